When a rest is laid again under the same holder, what an earlier run left there can outlive the new plan. A plan that gets no roof reports "no roof" while the old roof and its colliders still stand, and the light beam is never cleared before it is laid again. After each run, a rest should show only the roof and beam its current plan calls for.

RestLayRoof already expects to run more than once on the same holder: it looks for a child called TFA_RestRoof and destroys it before making a new one. The trouble is the order. The test for a missing radius or missing posts comes first and returns "no roof" before that lookup happens. A plan that no longer has posts therefore leaves the previous roof in place, and the text it returns contradicts what stands in the scene. RestLayBeam has the same gap in a plainer form: it opens with the Beamed test and returns "no beam in the shaft" without looking for a beam from before. When the plan does want one, nothing at that point clears the old one either, so a second beam probably ends up on top of the first and the light looks stronger than intended.

The cause in both steps is that clearing up is not treated as the first thing a step does, whatever the plan then decides. I want each step to remove its own earlier object before any return. Moving the roof's lookup above its test would settle half of it, but the beam needs the same few lines, so one small private helper that takes the holder and the child's name serves both. Clearing the whole holder instead would be wrong, because other things under it belong to other steps. Having the caller do the removal would mean that it has to know names which only these two steps use.

I keep DestroyImmediate rather than the deferred Destroy. The roof, beam and light steps run one after another for the same plan, and a deferred removal would leave the old object under the holder while the later ones do their work. The beam's mesh and material are probably shared between rests, and destroying the game object leaves such shared assets alone, so the next beam can still use them.

Take a holder that already carries TFA_RestRoof and a plan with RoofRadius 5 and no posts. Today the count of 0 triggers the return, the text is "no roof", and the old roof remains. With the removal first, the text is still "no roof" and the child is gone. For a holder with a TFA_RestBeam and a plan whose Beamed is false, today's answer is "no beam in the shaft" with the beam still shining; afterwards the answer is the same and the beam is gone. On a first run Find returns null in both steps, so nothing is removed and the outcome is as before.

A test should lay a rest twice on one holder and check that there is exactly one TFA_RestRoof and one TFA_RestBeam. It should then lay it a third time with no posts and Beamed false, and check that neither child is left while both returned texts stay as they are now. I should also check that the beam is hung directly on the holder under that name, since Find with a plain name only looks at direct children.

@@ -159,17 +159,12 @@
         /// <summary>Leaves over the canopy, wood to its edge.</summary>
         private static string RestLayRoof(RestDecorPlan plan)
         {
+            // The roof of an earlier run goes first, so it is gone even if this plan gets none.
+            RestDropLaid(plan.Holder, "TFA_RestRoof");
             // With no posts there is nothing to hold a roof, so none is built.
             if (plan.RoofRadius <= 0f || plan.Posts.Count == 0)
             {
                 return "no roof";
-            }
-            Transform old = plan.Holder.Find("TFA_RestRoof");
-            if (old != null)
-            {
-                // DestroyImmediate removes the old roof at once, so only one TFA_RestRoof is under
-                // the holder afterwards.
-                UnityEngine.Object.DestroyImmediate(old.gameObject);
             }
             var roof = new GameObject("TFA_RestRoof");
             roof.transform.SetParent(plan.Holder, false);
@@ -375,8 +370,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove what an earlier run laid directly under the holder by this name,
+        /// so a rest that is laid again shows only what its plan asks for now.
+        /// </summary>
+        private static void RestDropLaid(Transform holder, string name)
+        {
+            Transform old = holder.Find(name);
+            if (old != null)
+            {
+                // DestroyImmediate removes the old object at once, so the steps that follow
+                // in the same run no longer find it under the holder.
+                UnityEngine.Object.DestroyImmediate(old.gameObject);
+            }
+        }
+
         private static string RestLayBeam(RestDecorPlan plan)
         {
+            // The beam of an earlier run goes first, or two would shine through each other.
+            RestDropLaid(plan.Holder, "TFA_RestBeam");
             if (!plan.Beamed)
             {
                 return "no beam in the shaft";
